Validation messages for an object can only be handled all together today. A run reports every result, from errors down to plain information, and clearing or fetching an object's messages takes them all too. A caller interested only in errors has to filter by hand or accept the noise.

Let callers name the severity levels they want when they validate an object, clear its messages or fetch its results. The container and the editor should agree on what was reported, and the valid/invalid answer must still reflect the whole run. Calls that name no levels must behave exactly as now.

The container form of Validate runs the check on a root object, walks through all the results and hands the full set to the current editor. Nothing at the head of that loop looks at how serious a result is, and the editor receives results.ToArray(), which is again everything. A caller that only cares about errors has no way to say so when it starts the run.

Clear and GetResults have the same shape. Both take a snapshot of the container and pick messages where the engine and the full name match, and that is the whole condition. So "remove the warnings of this object but keep its errors" or "give me only the errors of this object" cannot be expressed, even though each stored message carries the ValidationResult it came from.

The three operations belong together, because a caller that reports a subset will want to clear or fetch that same subset. If I limit only the reporting, the next request is the matching limit on the other two. I therefore give Validate, Clear and GetResults one common notion of chosen levels, decided in one small private check called HasLevel.

That check goes through GetLevel on the result's Type instead of comparing ResultType values directly. Level is the vocabulary the studio side already uses, and going through the same mapping means the limit cannot disagree with it about what counts as a warning. I also prefer a set of levels to a minimum level. A minimum would rest on the numeric order of Level, which I would have to confirm first, and it could not express "only warnings". Membership through Array.IndexOf needs no order at all.

Existing callers have to stay as they are. The program calls Validate, for example, as a three-argument container form and as a four-argument form taking a metadata object, a property name, a container and an editor. I keep each present signature and, beside each one that takes a container, add an overload that ends in a params array of levels. When both fit a call, C# prefers the method that does not need its params array expanded, so a call without levels still binds to the old signature. The old signature then passes a null array along.

Null and empty must mean different things. Null means no limit, and that is what the old signatures pass. An empty array means nothing is chosen, so nothing matches. Treating empty as "everything" would be a trap in Clear: a caller that computes its levels from some setting and ends up with none would wipe every message of the object. A caller cannot reach the empty case by simply omitting the argument, since that selects the old overload; it takes an explicit empty array.

Take an object named Ns.Order whose run gives two results, one that GetLevel maps to Level.Error and one that it maps to Level.Info. With the present lines the loop goes through both, and the editor, if there is one, gets an array of two. With Level.Error given, the second result is skipped at the top of the loop, only the first is reported, and the editor gets an array of one. With no levels given, HasLevel answers true for both, and the container and the editor get two as they do today.

Now suppose the container holds both of those messages. Today Clear for that engine and Ns.Order removes the two of them, and GetResults beforehand returns two results. Clear with Level.Info removes only the informational one, and GetResults afterwards returns the single error whether or not Level.Error is named. Asking GetResults for Level.Warning in that state gives an empty array, which is the same kind of answer a null full name already gives.

The editor should see exactly what the container received. If I limited the messages but still passed the full results on, the message list and the editor would tell the user different things about the same run. The loop therefore collects the results it lets through, and that list is what goes to SetValidationResult. It is filled in the order of the loop, so an unlimited run should hand over the same results in the same order as before. If nothing matches, the editor gets an empty array, not a skipped call, so results from an earlier run probably do not linger there.

The return value is the one place where I deliberately do not apply the limit. It stays results.IsValid, taken from the complete run. A caller that asks to see only warnings must not be told that an object is fine because its errors were left out of the report. The consequence is that Validate can return false while having reported nothing, and I state that in the documentation of the new overload.

The form that takes any metadata object finds its root through GetParent and forwards to the container form. It needs the same option, otherwise code working with a child object would have to look up the root by itself just to name levels. Its propertyName argument is not used in the body today; I leave that alone, since narrowing by property is a separate question.

A stored message might have no ValidationResult behind it, because other code can probably add messages to the shared container as well. Under the present conditions such a message is still cleared when engine and name match, and with null levels that remains so, because HasLevel returns before it looks at the result. Once levels are named there is no type to map, so the message is left out rather than causing a null reference. For Clear that is also the careful choice: it removes only what it can positively place.

A limited run does not tidy up after an earlier full one. Validate does not remove old messages, so a caller that switches from everything to errors only should still clear the object without levels first, or the older informational messages remain. I say so in the remarks of the new overload and do not hide a Clear inside it, because that would give the two forms of Validate different side effects. The summary on Clear also has to move, since the snapshot loop it describes now lives in the overload with levels.

Tests should use an object with results of at least two levels. They should pin that a limited Validate stores and passes to the editor only the chosen ones, that its return value equals that of the unlimited call, and that Clear with one level leaves the others in place. They should also cover the explicit empty array, which must report, clear and fetch nothing, and a null full name with levels given, which must still do nothing in Clear and give an empty array from GetResults. The existing three-argument calls serve as the check that the default has not moved.

@@ -2,8 +2,9 @@
  * Runs attribute-based validation on a root metadata object and copies the results into a shared
  * MessageContainer. Each message is tagged with the engine and full name, so Clear and GetResults
  * can later pick out one object's messages. Exceptions raised inside the validation call become a
- * single result naming the object. The container overload also sends every result to the current
- * editor.
+ * single result naming the object. The container overload also sends the reported results to the
+ * current editor. Reporting, Clear and GetResults can each be limited to chosen levels; without
+ * levels they cover every result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
         #region Validate
         /// <summary>
+        /// Tells whether a result has one of the given levels, as mapped by GetLevel. Null levels
+        /// means no limit; an empty array matches nothing.
+        /// </summary>
+        private static bool HasLevel(ValidationResult result, Level[] levels)
+        {
+            if (levels == null)
+                return true;
+            // A message stored without a result has no type to map, so any limit leaves it out.
+            return result != null && Array.IndexOf(levels, GetLevel(result.Type)) >= 0;
+        }
+
+        /// <summary>
         /// Sets a MetadataValidationResultKeyCreator only when none is set, so a creator assigned
         /// elsewhere is kept.
         /// </summary>
@@ -83,6 +96,20 @@
         /// </summary>
         public static bool Validate(MessageContainer msgContainer, Common.IStudioModelEditor currentEditor, IRootMetadataObject metadata)
         {
+            return Validate(msgContainer, currentEditor, metadata, (Level[])null);
+        }
+
+        /// <summary>
+        /// 触发校验过程，只报告指定级别的结果
+        /// </summary>
+        /// <remarks>
+        /// Only results of the given levels reach the container and the editor. Earlier messages
+        /// are not removed, whatever their level. The return value covers the whole run, so it can
+        /// be false although nothing was reported.
+        /// </remarks>
+        /// <param name="levels">Levels to report; null reports all, an empty array none.</param>
+        public static bool Validate(MessageContainer msgContainer, Common.IStudioModelEditor currentEditor, IRootMetadataObject metadata, params Level[] levels)
+        {
             //02. 此对象进行校验
             IMetadataDesigntimeEngine engine = (IMetadataDesigntimeEngine)metadata.Engine;
             string fullName = metadata.FullName;
@@ -91,8 +118,13 @@
             // with the same engine and full name.
             ValidationResults results = Validate(metadata);
 
+            List<ValidationResult> reported = new List<ValidationResult>();
             foreach (ValidationResult result in results)
             {
+                if (!HasLevel(result, levels))
+                    continue;
+                reported.Add(result);
+
                 // ValidationUri.Key locates the result inside the object, while FullName and
                 // MetadataType come from the root and are the same for the whole run.
                 string pathKey = result.ValidationUri.Key;
@@ -111,10 +143,11 @@
 
             if (currentEditor != null)
             {
-                // The editor gets all results with none focused; skipped when currentEditor is
-                // null.
-                currentEditor.SetValidationResult(results.ToArray(), null);
-            }
+                // The editor gets the same results as the container, with none focused; skipped
+                // when currentEditor is null.
+                currentEditor.SetValidationResult(reported.ToArray(), null);
+            }
+            // Taken from the whole run, so leaving levels out never hides an invalid object.
             return results.IsValid;
         }
         /// <summary>
@@ -123,24 +156,43 @@
         /// </summary>
         public static void Validate(IMetadataObject metadata, string propertyName, MessageContainer container, Studio.Controls.Common.IStudioModelEditor currentEditor)
         {
+            Validate(metadata, propertyName, container, currentEditor, (Level[])null);
+        }
+
+        /// <summary>
+        /// Validates the whole root in the same way, but reports only results of the given levels.
+        /// </summary>
+        /// <param name="levels">Levels to report; null reports all, an empty array none.</param>
+        public static void Validate(IMetadataObject metadata, string propertyName, MessageContainer container, Studio.Controls.Common.IStudioModelEditor currentEditor, params Level[] levels)
+        {
             IRootMetadataObject rmeta = metadata.GetParent<IRootMetadataObject>();
-            Validate(container, currentEditor, rmeta);
+            Validate(container, currentEditor, rmeta, levels);
         } 
         #endregion
 
         #region 清除验证信息
         /// <summary>
-        /// A null fullName does nothing. The loop runs over a ToArray snapshot so removals don't
-        /// disturb it; the engine is compared by reference.
+        /// Removes the object's messages of every level. A null fullName does nothing.
         /// </summary>
         public static void Clear(MessageContainer msgContainer, IMetadataDesigntimeEngine engine, string fullName)
+        {
+            Clear(msgContainer, engine, fullName, (Level[])null);
+        }
+
+        /// <summary>
+        /// Removes only the object's messages of the given levels. A null fullName does nothing.
+        /// The loop runs over a ToArray snapshot so removals don't disturb it; the engine is
+        /// compared by reference.
+        /// </summary>
+        /// <param name="levels">Levels to remove; null removes all, an empty array none.</param>
+        public static void Clear(MessageContainer msgContainer, IMetadataDesigntimeEngine engine, string fullName, params Level[] levels)
         {
             if (fullName == null)
                 return;
             ValidationMessage[] messages = msgContainer.ToArray();
             foreach (var item in messages)
             {
-                if (item.Engine == engine && item.FullName == fullName)
+                if (item.Engine == engine && item.FullName == fullName && HasLevel(item.ValidationResult, levels))
                 {
                     msgContainer.Remove(item);
                 }
@@ -151,17 +203,26 @@
         /// 获取验证信息
         /// </summary>
         public static ValidationResult[] GetResults(MessageContainer container, IMetadataDesigntimeEngine engine, string fullName)
+        {
+            return GetResults(container, engine, fullName, (Level[])null);
+        }
+
+        /// <summary>
+        /// 获取指定级别的验证信息
+        /// </summary>
+        /// <param name="levels">Levels to return; null returns all, an empty array none.</param>
+        public static ValidationResult[] GetResults(MessageContainer container, IMetadataDesigntimeEngine engine, string fullName, params Level[] levels)
         {
             // A null fullName gives an empty array, not null.
             if (fullName == null)
                 return new ValidationResult[] { };
             List<ValidationResult> results = new List<ValidationResult>();
             ValidationMessage[] messages = container.ToArray();
-            // Results keep the container's order and use the same engine and full-name match as
-            // Clear.
+            // Results keep the container's order and use the same engine, full-name and level match
+            // as Clear.
             foreach (var item in messages)
             {
-                if (item.Engine == engine && item.FullName == fullName)
+                if (item.Engine == engine && item.FullName == fullName && HasLevel(item.ValidationResult, levels))
                 {
                     results.Add(item.ValidationResult);
                 }
